The avatar's progress arc moves a fixed amount per drawn frame, so its speed depends on the device. A full sweep takes about two and a half seconds at 60 frames per second, half that at 120, and drags when frames drop. It also ends slightly past the requested progress. The sweep should take the same time everywhere, keep the easing it has at 60 frames per second and stop exactly on its target. If drawing pauses, the arc should resume where elapsed time puts it. Restarting from a background thread mid-sweep must begin cleanly.

The arc's motion lives in the tail of OnDraw. While angle is below animateTo, each draw adds an eased step to angle and posts another invalidate. Nothing there consults a clock, so the unit of time is whatever the display and the load on the UI thread make of a frame. The easing is designed in steps, and the steps only become a duration by accident of the refresh rate.

The size of the effect follows from the recurrence. The two square-root factors multiply out to the remaining distance over animateTo, so a step is animationStepLength times that ratio, plus 0.5 degrees. For progress 1, animateTo is 355, animationStepLength is 350 / 60, about 5.83, and angle starts at 5. It takes 153 steps to reach 355. That is about 2.55 seconds at 60 frames per second, about 1.28 at 120 and about 5.1 at 30.

Mid-sweep the difference is just as plain. One second after the first frame, a 60 Hz device has taken 60 steps and stands near 244.6 degrees. At 120 Hz it has taken 120 steps and stands near 333.3, and at 30 frames per second it has taken only 30 and stands near 154. The same call therefore gives three visibly different animations.

There is a smaller flaw at the end. The loop tests angle before the step and never clamps after it, so the last step goes past the target. At progress 1 the arc settles near 355.27 instead of 355. It is hard to see, but the resting position ought to be the value that was asked for.

I want to keep the feel of the present curve at 60 frames per second, since the constants were evidently chosen for it. The recurrence has a closed form, which makes that possible. If s is animationStepLength divided by the target, the remaining distance r becomes r(1 - s) - 0.5 on each step. With c equal to 0.5 / s, after n steps it is (r0 + c)(1 - s)^n - c. That holds for whole n exactly as today, and n can just as well be fractional.

So I define a nominal frame as 1000 / 60 milliseconds, take n as the elapsed milliseconds divided by that, and evaluate the formula at draw time. Real frames then only sample a curve that time has already fixed. For progress 1 the first nominal frame lands on about 11.25 degrees, which is what the current code reaches after its first step. At one second the arc is near 244.6 degrees at any refresh rate, and it arrives at 355 after about 2.54 seconds.

The obvious alternative is to keep the increment and scale it by the time since the previous frame. It is shorter, but scaling an eased step linearly gives a slightly different curve for each frame spacing, and one long frame takes a step that is too large. The closed form has neither problem and needs no previous-frame bookkeeping. A platform ValueAnimator is another candidate, but it has to be started on a thread with a looper, while StartAnimation relies on PostInvalidate precisely so that it can be called off the UI thread. Keeping the loop in OnDraw preserves that.

That threading promise deserves care in its own right. Today StartAnimation writes animateTo, angle and animationStepLength one after another, while OnDraw both reads and writes angle. A frame that is computing its increment as the restart sets angle back to 5 can store its old result over the reset, and a frame between two of the writes can combine the new target with the old step length. I therefore put the target, the step share and the start time into one small object, ArcSweep, and have StartAnimation replace it through a single volatile reference. OnDraw reads that reference once per frame, so it sees either the old sweep or the new one. The level text stays a separate field and may show up one frame before its arc, which is harmless because a redraw is posted straight afterwards.

The clock should start on the first frame that draws the sweep, not when StartAnimation is called. The home screen finds the widget and starts it with the user's percentage and level, probably before layout has finished. Counting from the call would spend part of the animation before anything appears. Starting at the first sample also keeps the opening frame at 5 degrees, as it is now. Only OnDraw samples the sweep, so the start time needs no lock.

For the time source I use SystemClock.UptimeMillis. It is monotonic, so a change to the wall clock cannot throw the arc backwards or forwards. The price of any clock is that a view which is not drawn for a while finds its arc further along, or finished, when drawing resumes, whereas the present code carries on from the frame it left. I accept that as the consistent reading of a sweep with a fixed duration.

Small targets need the same outcome as before. With progress 0 the target is 0, the test angle < animateTo is false at 5, and the arc rests at 5 degrees without looping. The new sweep returns the start angle whenever the target is not greater than 5, and OnDraw posts nothing further. I phrase that check as a negated greater-than on purpose, so a NaN progress, which a percentage computed as zero over zero would produce, also rests at 5 just as the present comparison leaves it.

A target barely above 5 makes s tiny and c very large, so the formula subtracts two big, nearly equal numbers. In double precision the error stays far below anything visible, and the 0.5 degree term finishes such a sweep within one nominal frame. Once the remaining distance is zero or negative I return the target itself, which removes the overshoot. That settled value is drawn once and the loop ends, and later redraws return the same value however long they come afterwards.

The field defaults matter too. A widget drawn before any StartAnimation call currently sweeps towards 355 with a step length of 5, not 5.83. I construct the initial sweep with those same two values, so that case keeps its curve and only gains the fixed timing. ANIMATION_STEPS_COUNT still supplies the nominal step length, the public constants keep their names and values, and StartAnimation keeps its signature.

Tests should pin down the sampled angles, independently of any canvas. For progress 1, the first sample is 5, the sample one second later is about 244.6 whether or not others were taken in between, and any sample beyond 2.6 seconds is exactly 355. For progress 0.5 the target is 177.5, and the arc should arrive after about 1.92 seconds. Progress 0 and NaN should give 5 at every time. It is also worth checking on a device that a restart in mid-sweep goes back to 5 and that drawing goes quiet once the arc has settled.

@@ -3,8 +3,8 @@
  * bottom, a filled inner circle holding the default user image, and a shield at the bottom showing
  * the level number. Sizes and paints are built in initDrawingVars on size change, or on first draw
  * if no size change has happened yet. StartAnimation sets the target arc and level. OnDraw then
- * advances the arc a little on each frame and posts another invalidate until the target is
- * reached.
+ * draws the arc where the elapsed time puts it and posts another invalidate until the target is
+ * reached, so a sweep takes the same time at any frame rate.
  */
 using System;
 
@@ -12,6 +12,7 @@
 using Android.Views;
 using Android.Util;
 using Android.Graphics;
+using Android.OS;
 using Android.Core.Sources.Utils;
 
 namespace Android.Core.Sources.Screens.Home.Widgets
@@ -31,6 +32,12 @@
         public const int ANIMATION_MAX_ANGLE = 355;
         public const int ANIMATION_START_ANGLE = 5;
 
+        // The pace of the arc is defined per nominal frame of 1/60 s. Real frames only sample it.
+        const double ANIMATION_NOMINAL_FRAME_MS = 1000.0 / 60.0;
+
+        // Degrees added on every nominal frame, so the arc keeps moving close to its target.
+        const double ANIMATION_MIN_STEP = 0.5;
+
         Color greyColor;
         Color darkGreyColor;
 
@@ -50,10 +57,62 @@
         Rect smallCircle;
         RectF smallCircleF;
 
-        float angle = ANIMATION_START_ANGLE;
-        float animateTo = ANIMATION_MAX_ANGLE;
-        float animationStepLength = ANIMATION_START_ANGLE;
+        // Replaced as a whole by StartAnimation, possibly from a background thread.
+        volatile ArcSweep sweep = new ArcSweep(ANIMATION_MAX_ANGLE, ANIMATION_START_ANGLE);
         string level = "0";
+
+        /// <summary>
+        /// One run of the progress arc from ANIMATION_START_ANGLE to a target angle. The position
+        /// depends only on the time since the first sample, not on how many frames were drawn.
+        /// </summary>
+        class ArcSweep
+        {
+            const long NOT_STARTED = -1;
+
+            // Part of the remaining distance that is covered in one nominal frame.
+            readonly double stepShare;
+            long startedAt = NOT_STARTED;
+
+            public float Target { get; private set; }
+
+            public ArcSweep(float target, float stepLength)
+            {
+                Target = target;
+                stepShare = stepLength / target;
+            }
+
+            /// <summary>
+            /// Returns the arc's angle at the given uptime. The first call starts the clock, so
+            /// time spent before the first frame does not eat into the animation.
+            /// </summary>
+            public float AngleAt(long now)
+            {
+                // Negated so that a NaN target rests at the start angle as well.
+                if (!(Target > ANIMATION_START_ANGLE))
+                {
+                    return ANIMATION_START_ANGLE;
+                }
+
+                if (startedAt == NOT_STARTED)
+                {
+                    startedAt = now;
+                }
+
+                double remaining = remainingAfter((now - startedAt) / ANIMATION_NOMINAL_FRAME_MS);
+                return remaining > 0 ? (float)(Target - remaining) : Target;
+            }
+
+            double remainingAfter(double frames)
+            {
+                // Each nominal frame turns the remaining distance r into
+                // r * (1 - stepShare) - ANIMATION_MIN_STEP, so the steps shrink as the arc nears
+                // its target. This is the closed form of that recurrence, which also holds between
+                // whole frames. It drops below zero once the target has been reached.
+                double distance = Target - ANIMATION_START_ANGLE;
+                double offset = ANIMATION_MIN_STEP / stepShare;
+                return (distance + offset) * System.Math.Pow(1 - stepShare, frames) - offset;
+            }
+        }
 
         public AvatarWidget(Context context)
         : base(context)
@@ -73,12 +132,14 @@
         public void StartAnimation(float progress, int level)
         {
             // The sweep runs from 5 to at most 355 degrees. With progress 1 the target is 355 and
-            // each of 60 nominal steps is (355 - 5) / 60, about 5.83 degrees. If the target is at
-            // or below 5, OnDraw never advances the arc.
-            animateTo = ANIMATION_MAX_ANGLE * progress;
-            angle = ANIMATION_START_ANGLE;
-            animationStepLength = (animateTo - angle) / ANIMATION_STEPS_COUNT;
+            // the nominal step is (355 - 5) / 60, about 5.83 degrees, before easing. If the target
+            // is at or below 5, the arc rests at 5.
+            float target = ANIMATION_MAX_ANGLE * progress;
+            float stepLength = (target - ANIMATION_START_ANGLE) / ANIMATION_STEPS_COUNT;
             this.level = Java.Lang.String.ValueOf(level);
+
+            // A single reference write, so OnDraw never mixes the old sweep with the new one.
+            sweep = new ArcSweep(target, stepLength);
 
             // PostInvalidate lets this be called off the UI thread, and the redraw starts the
             // animation loop in OnDraw.
@@ -107,6 +168,10 @@
             canvas.Rotate(START_ANGLE, (mainRect.Right + mainRect.Left) / 2,
             (mainRect.Bottom + mainRect.Top) / 2);
             canvas.DrawArc(mainRect, 0, 360, false, paintCircle);
+
+            // The field is read once per frame, because StartAnimation may replace it meanwhile.
+            ArcSweep current = sweep;
+            float angle = current.AngleAt(SystemClock.UptimeMillis());
             canvas.DrawArc(mainRect, 0, angle, false, paintProgress);
             canvas.Restore();
 
@@ -120,13 +185,9 @@
             canvas.DrawText(level, shieldRect.ExactCenterX(), shieldRect.ExactCenterY() + STROKE_WIDTH / 1.2f, paintText);
             userDef.Draw(canvas);
 
-            if (angle < animateTo)
-            {
-                // The two square-root factors multiply out to (animateTo - angle) / animateTo, so
-                // the step shrinks as the arc nears its target, and the added 0.5 degrees keeps it
-                // moving. First frame at progress 1: 5.83 * 350 / 355 + 0.5, about 6.25 degrees.
-                // The loop stops once angle reaches or passes animateTo.
-                angle += (float)((animationStepLength * System.Math.Sqrt(animateTo - angle) / System.Math.Sqrt(animateTo)) * System.Math.Sqrt(animateTo - angle) / System.Math.Sqrt(animateTo) + 0.5);
+            // The loop stops once a frame has drawn the target itself.
+            if (angle < current.Target)
+            {
                 PostInvalidate();
             }
         }
